ReadPvdRecords reads every requested property-versus-distance record from the main SR3 file, even when a request's source is Geomechanics and its data lives in the companion file. It also reuses one linear path for all dates on the same line. A batch can therefore return values from the wrong file, or along a path built for another date. Each request should be read from the file its source points to, along a path built for its own date, in request order. Requests whose companion file is missing should yield no record. A path that already names the companion should be accepted as it is for Geomechanics.

The batch reader opens one data file, `mainDataFile`, from `sr3Path`, and passes that handle to `getPvdRecord` for every request, whatever `pvd.Source` says. The file already has a rule for this: `TranslateSr3PathForSource` sends Geomechanics to a companion path and leaves every other source on the path given. The batch simply never consults it, so a Geomechanics request is answered from the host file or not answered at all.

The quiet case is the worse one. If the property name exists in both files, the caller receives a record built from a request marked Geomechanics whose numbers come from the host grid, and nothing signals the mix-up. If the name exists only in the companion, the linear overload finds no spatial property in the main file and passes null on to `GetPvDCurve`. The well overload probably throws there instead, and an exception leaves the loop before any list is returned, so the good records go with it.

The second problem is the linear path cache. `cachedLinearPaths` is keyed by `LinearPathInfo` alone, yet `CreateLinearPath` takes a date, and the first record that needs a path supplies it. A later record on the same line with another date gets that first path, while its curve is requested at its own date. The comment in the batch even says so. The result of a request then depends on what stands before it in the list, which is hard for a caller to guess.

The two problems belong together, because serving two files from one call makes the present key wrong in a further way. A path is created through a particular `DataFile`. With the companion open as well, a host request and a Geomechanics request on the same line would share one key, and the second would trace a path that belongs to the other file. I cannot route the files properly without touching the key, so I put both the source and the record date into it.

For the key I use a tuple of `DataSource`, `DateTime` and `LinearPathInfo`. Putting the `DataFile` itself in the key is the obvious alternative, but that relies on how the API type defines equality, which I would have to check. The source is already on the request and decides the file within a call, so it is enough. Two sources that resolve to the same file merely build the path twice, which costs a little work and returns nothing wrong.

To route the files, I keep a dictionary of open files keyed by path. A small helper opens the main file first, unconditionally, so a missing or unreadable main file still fails through `openFile` as it does today, even for a batch of Geomechanics requests only. It then walks the requests, translates the path for each source, and opens a target only when it is not open yet and exists on disk. Keying by path rather than by source means that two sources resolving to one path never open it twice.

I pass the dictionary into the helper instead of returning a new one. If the companion exists but fails to open, the exception leaves the helper before it could return anything, and the main file would then stay open on the shared project. With the dictionary owned by the batch method, the `finally` block sees whatever was opened before the failure and closes it. Trajectory files are still closed first, and all data files after them.

Another way would be to call `ReadPvdRecord` once per request, or to split the list by source and run the batch twice. The first reopens files for each record, which defeats the reason the batch exists, since it holds the files open while everything is read. The second needs the results woven back into request order afterwards. One loop that picks the right handle keeps the order for free and leaves the `switch` on `AlongPath` nearly untouched.

A missing companion needs a decision. Falling back to the host file is exactly the mistake being removed, and throwing would lose the host records in the same batch. The batch already gives no record when a well name has no `LinearPathInfo`, and the comment there ties that to `ReadPvdRecord` giving null. I follow the same convention: the request is skipped. The returned list can then be shorter than the list of requests, so a caller should not match them by index; the summary says this.

There is one input that works today and that I must not break. A caller may pass the companion path itself together with Geomechanics requests, and the batch reads it happily because it never translates. Once it does, `Path.ChangeExtension` would turn `run.gmch.sr3` into `run.gmch.gmch.sr3`, which normally does not exist, and every record would vanish. So `TranslateSr3PathForSource` now returns a path already ending in `.gmch.sr3` unchanged, ignoring case. Other users of that public method see this too, for instance a single Geomechanics read given the companion path, which probably finds no file today.

Take `run.sr3` with its companion beside it, and two requests for `Pressure` in `INJ1`, the first with source SR3 and the second with Geomechanics. Under the present lines both go to `run.sr3`, so the second repeats host pressures. Under the new lines the second target is `run.gmch.sr3`, and its values come from there. Delete the companion, and the present code still returns two records, while the new code returns one, the host record.

For the path cache, take one line requested at 11 January 2025 and again at 11 February 2025, both from SR3. At present `CreateLinearPath` runs once, with the January date, and the February curve is read along that path. With the new key it runs twice, once per date. Several properties on the same line at the same date still share one path, so the saving the cache is there for remains where it is legitimate.

Callers that ask only for SR3 data on a single date see no difference: the main file is the only data file opened, and each line's path is built once at that date. Two things about the API still have to be checked. One is that trajectory files serve both data files when both are open; I open them after the data files, so that neither is loaded later than the trajectories. The other is that two linear paths between the same endpoints can live side by side in one file.

The tests should pin a mixed batch: host and Geomechanics requests interleaved, each record equal to what `ReadPvdRecord` returns for the same request, in the same order. A second test removes the companion and expects only the host records. A third asks for one line at two dates in both orders and expects the same values for each date either way. Last, `TranslateSr3PathForSource` should return `run.gmch.sr3` for Geomechanics from both `run.sr3` and `run.gmch.sr3`, and leave either path alone for SR3.

@@ -40,11 +40,13 @@
 		/// </summary>
 		private static readonly Dictionary<string, TsRecordEntity> cachedTsRecords = new Dictionary<string, TsRecordEntity>();
 		/// <summary>
-		/// Lookups rely on LinearPathInfo's Equals and GetHashCode. The PVD readers clear it at the
-		/// start and end of each call, so a cached path never outlives the file it was created
-		/// from.
-		/// </summary>
-		private static readonly Dictionary<LinearPathInfo, LinearPath> cachedLinearPaths = new Dictionary<LinearPathInfo, LinearPath>();
+		/// A linear path belongs to one file and one date, so the key holds the data source and the
+		/// record date next to the LinearPathInfo. Lookups rely on LinearPathInfo's Equals and
+		/// GetHashCode. The PVD readers clear it at the start and end of each call, so a cached
+		/// path never outlives the file it was created from.
+		/// </summary>
+		private static readonly Dictionary<(DataSource Source, DateTime RecDateTime, LinearPathInfo PathInfo), LinearPath> cachedLinearPaths =
+			new Dictionary<(DataSource Source, DateTime RecDateTime, LinearPathInfo PathInfo), LinearPath>();
 
 		/// <summary>
 		/// Runs once before first use of the class, so the project exists before any method calls
@@ -108,7 +110,12 @@
 		{
 			// Only Geomechanics redirects to the companion file. For example, "run.sr3" becomes
 			// "run.gmch.sr3", because ChangeExtension replaces only the last extension.
-			return source != DataSource.Geomechanics ? sr3Path : Path.ChangeExtension(sr3Path, ".gmch.sr3");
+			const string gmchExtension = ".gmch.sr3";
+			if (source != DataSource.Geomechanics) { return sr3Path; }
+			// A path that already names the companion file is kept, so "run.gmch.sr3" does not
+			// become "run.gmch.gmch.sr3".
+			if (sr3Path.EndsWith(gmchExtension, StringComparison.OrdinalIgnoreCase)) { return sr3Path; }
+			return Path.ChangeExtension(sr3Path, gmchExtension);
 		}
 
 		/// <summary>
@@ -541,39 +548,48 @@
 
 		/// <summary>
 		/// ReadPvdRecords reads PVD data for FhfInfo using API results. Results are not cached.
+		/// Each record is read from the file its Source points to. Records keep the order of the
+		/// requests, but a request without a companion file or linear path gives no record, so the
+		/// result can be shorter than the list of requests.
 		/// </summary>
 		public static List<PvdRecordEntity> ReadPvdRecords(string sr3Path, ReadSrSettings settings, List<SrPropertyVsDistance> pvds)
 		{
-			// Opens the main file and every trajectory file once and holds them open while all
-			// records are read. Results are not cached, and an empty list returns before locking.
+			// Opens the main file, the companion file when a request needs it, and every
+			// trajectory file once, and holds them open while all records are read. Results are
+			// not cached, and an empty list returns before locking.
 			var sr3Name = Path.GetFileName(sr3Path);
 			var pvdRecords = new List<PvdRecordEntity>();
 			if (pvds.Count <= 0) { return pvdRecords; }
 			lock (sr3Lock)
 			{
-				DataFile mainDataFile = null;
+				// Keyed by full path, so sources that share a file also share its handle.
+				var dataFiles = new Dictionary<string, DataFile>();
 				var wellTrajDataFiles = new List<DataFile>();
 				try
 				{
 					// Clearing here and again in finally limits cached linear paths to this call.
-					// Records that share a LinearPathInfo reuse the path built for the first of
-					// them, at that record's date.
+					// Records that share a LinearPathInfo, a source and a date reuse one path.
 					cachedLinearPaths.Clear();
 					SetUnitSystem(settings.UnitSystem);
-					mainDataFile = openFile(sr3Path);
+					openPvdDataFiles(sr3Path, pvds, dataFiles);
+					// Trajectory files are opened after all data files they may apply to.
 					foreach (var path in settings.WellTrajFullPaths) { wellTrajDataFiles.Add(openFile(path)); }
 					foreach (var pvd in pvds)
 					{
+						// A missing companion file gives no record; the main file must not stand in
+						// for it, because its values belong to another source.
+						string targetSr3Path = TranslateSr3PathForSource(sr3Path, pvd.Source);
+						if (!dataFiles.TryGetValue(targetSr3Path, out DataFile dataFile)) { continue; }
 						switch (pvd.AlongPath)
 						{
 							case PropVsDistType.AlongWellTrajectory:
 							case PropVsDistType.AlongWellPath:
-								pvdRecords.Add(getPvdRecord(sr3Name, mainDataFile, settings, pvd));
+								pvdRecords.Add(getPvdRecord(sr3Name, dataFile, settings, pvd));
 								break;
 							case PropVsDistType.AlongLinearPath:
 								var pathInfo = findLinearPath(settings, pvd);
 								// A well name with no LinearPathInfo gives no record, as ReadPvdRecord gives null.
-								if (pathInfo != null) { pvdRecords.Add(getPvdRecord(sr3Name, mainDataFile, settings, pvd, pathInfo)); }
+								if (pathInfo != null) { pvdRecords.Add(getPvdRecord(sr3Name, dataFile, settings, pvd, pathInfo)); }
 								break;
 						}
 					}
@@ -582,9 +598,9 @@
 				finally
 				{
 					cachedLinearPaths.Clear();
-					// Trajectory files are closed before the main file.
+					// Trajectory files are closed before the main and companion files.
 					wellTrajDataFiles.ForEach(closeFile);
-					closeFile(mainDataFile);
+					foreach (var openedFile in dataFiles.Values) { closeFile(openedFile); }
 				}
 			}
 		}
@@ -724,6 +740,23 @@
 		}
 
 		/// <summary>
+		/// Opens the main file and each other file that the requests' sources point to, once per
+		/// path. The main file is always opened, and failing to open it throws; a companion file
+		/// that does not exist is left out. The caller owns the dictionary, so files opened before
+		/// a failure can still be closed.
+		/// </summary>
+		private static void openPvdDataFiles(string sr3Path, List<SrPropertyVsDistance> pvds, Dictionary<string, DataFile> dataFiles)
+		{
+			dataFiles[sr3Path] = openFile(sr3Path);
+			foreach (var pvd in pvds)
+			{
+				string targetSr3Path = TranslateSr3PathForSource(sr3Path, pvd.Source);
+				if (dataFiles.ContainsKey(targetSr3Path) || !File.Exists(targetSr3Path)) { continue; }
+				dataFiles[targetSr3Path] = openFile(targetSr3Path);
+			}
+		}
+
+		/// <summary>
 		/// Returns the first entry whose OriginName equals the well name exactly, with
 		/// case-sensitive comparison, or null when none matches.
 		/// </summary>
@@ -787,21 +820,17 @@
 		}
 
 		/// <summary>
-		/// Reuses a linear path already built in this call for the same LinearPathInfo; otherwise
-		/// it creates one at the record's date and caches it. Only spatial properties are looked up
-		/// here; there is no flow-variable fallback.
+		/// Reuses a linear path already built in this call for the same source, record date and
+		/// LinearPathInfo; otherwise it creates one at the record's date and caches it. Only spatial
+		/// properties are looked up here; there is no flow-variable fallback.
 		/// </summary>
 		private static PvdRecordEntity getPvdRecord(string familyName, DataFile dataFile, ReadSrSettings settings, SrPropertyVsDistance pvd, LinearPathInfo pathInfo)
 		{
-			LinearPath linPath;
-			if (cachedLinearPaths.ContainsKey(pathInfo))
-			{
-				linPath = cachedLinearPaths[pathInfo];
-			}
-			else
+			var pathKey = (pvd.Source, pvd.RecDateTime, pathInfo);
+			if (!cachedLinearPaths.TryGetValue(pathKey, out LinearPath linPath))
 			{
 				linPath = dataFile.CreateLinearPath(pathInfo.UbaFrom, pathInfo.UbaTo, pvd.RecDateTime.CmostToDoubleDateTime());
-				cachedLinearPaths[pathInfo] = linPath;
+				cachedLinearPaths[pathKey] = linPath;
 			}
 			var spatialProp = dataFile.SpatialProperties.Find(x => x.Name.CmostEqualsIgnoreCase(pvd.PropertyName));
 			var vals = dataFile.GetPvDCurve(linPath, spatialProp, pvd.RecDateTime.CmostToDoubleDateTime(),
